Code that works with the five-argument method proxy by argument number has no direct way to get the reference feeding a given argument. Inputs are numbered after the base class's own, and the lookup covering them is protected. Please provide a public GetArgument that takes a position from 0 to 4, returns that argument's reference and rejects any other position. Existing input numbering must stay as it is.

The mapping from a number to one of Arg0 through Arg4 lives in a switch inside GetInputInternal, which is protected and takes its index by ref. NodeInputCount is the base count plus five, so the arguments sit after whatever inputs the base class contributes. Code that holds only an argument number, such as something wiring outputs in a loop, has to know that base count or write its own switch over the five fields. Neither is pleasant, and the first breaks silently if the base class ever gains an input.

I want a public lookup that counts arguments from zero on their own terms. GetArgument takes a position and returns an ISyncRef, the same type GetInputInternal already hands out, because the five fields do not share one closed generic type. Making GetInputInternal public is not an option: it is an override, and its ref index has a meaning that outside callers should not deal with. Adding a second switch beside the existing one would work, but the two lists could then drift apart. So the mapping moves into GetArgument, and GetInputInternal asks it whenever the index falls within the five arguments.

The two methods must treat a miss differently. In GetInputInternal a miss is a normal outcome: the index is reduced by five and null is returned, probably so that a further derived class can continue with the remainder. For GetArgument a position outside 0 to 4 is a caller's mistake, so it throws ArgumentOutOfRangeException naming the parameter. That is why GetInputInternal tests the range before calling it and does not rely on the exception. The test needs a lower bound as well as an upper one, since a negative index currently falls into the default case and must not begin to throw.

Take an index of 3 that reaches the switch today: it returns Arg3 and leaves the index alone. Under the new lines it passes the range test, GetArgument(3) returns Arg3, and the index is still 3. An index of 7 matches no case today, becomes 2 and gives null; afterwards it fails the range test and ends with the same 2 and null. An index of -1 becomes -6 with null both before and after. Calling GetArgument(7) directly throws, while GetArgument(0) gives Arg0 however many inputs the base class has.

The comment above NodeInputCount says the count must match the cases in GetInputInternal, which will no longer have any, so it has to point at the positions in GetArgument and the range used by GetInputInternal. A test should pin down that each position from 0 to 4 returns the very same object as the matching field, that -1 and 5 throw, and that input lookup through the base numbering still finds all five arguments in order.

@@ -66,7 +66,21 @@
 		TypedNodeInstance = null;
 	}
 
-	// Adds the five arguments and must match the five cases of GetInputInternal.
+	// Looks up an argument by its own position, 0 to 4, not counting the base class's inputs.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			_ => throw new ArgumentOutOfRangeException(nameof(position)), 
+		};
+	}
+
+	// Adds the five arguments and must match the positions of GetArgument and the range in GetInputInternal.
 	public override int NodeInputCount => base.NodeInputCount + 5;
 
 	protected override ISyncRef GetInputInternal(ref int index)
@@ -76,23 +90,13 @@
 		{
 			return result;
 		}
-		switch (index)
+		if (index >= 0 && index < 5)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		default:
-			// A miss subtracts five, so 7 leaves 2.
-			index -= 5;
-			return null;
+			return GetArgument(index);
 		}
+		// A miss subtracts five, so 7 leaves 2.
+		index -= 5;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
